Several operations in the POS database that clear or refill tables do it one statement at a time, so a failure part-way through leaves the data half changed. This affects the full Reset, the clearing of transaction and reconciliation data, replacing the bag drop issue list and adding carriers. A failed Reset can leave the till with some lookup tables empty and others still full, and a failed bag drop issue refresh can leave a shortened list. Each of these operations should either complete fully or leave the database exactly as it was. Callers should see the same return values and exceptions as today.

The operations I am concerned with all share one shape: a sequence of writes on the single shared SQLiteConnection, each in its own autocommit statement. Reset calls a long list of DeleteAll methods one after the other. DeleteAllTransactionData runs nine DELETE statements, each in its own Task.Run and waited on. The BagDropIssue overload of SaveList clears the table and then inserts row by row, and the Carrier overload looks up each name and inserts the missing ones. None of them opens a transaction, and the comments already written above them say so: the Reset summary says the tables cleared so far stay empty, the DeleteAllTransactionData summary says the rows already deleted stay deleted, and the BagDropIssue SaveList summary says that after a failed insert the old rows are gone and only the earlier new rows remain.

That is the weakness. A till that fails half-way through Reset ends up with, say, material types and bins gone but employees and devices still present. That combination was never valid. It is also hard to notice, because the exception reaches the caller and nothing records how far the reset got. For the bag drop issue list, a failed refresh silently shortens a lookup the operator picks from.

Here is a concrete example. The BagDropIssue table holds four rows, and SaveList is called with a list of three where the third insert throws, for instance because of a constraint violation or a busy file. Today the DELETE commits, the first two inserts commit, and the table ends with two rows while the exception propagates. With the change, the delete and all three inserts share one transaction. The failure rolls everything back, the table still holds the original four rows, and the same exception still propagates from the rethrow in the catch block.

A second example: DeleteAllTransactionData reaches the POSLogFile delete, and that statement throws. Today the six reconciliation tables are already empty, POSLogFile and the two refund tables are untouched, and the caller gets an AggregateException. Afterwards all nine tables are untouched and the caller still gets an AggregateException wrapping the same SQLite error. Both the logging and the rethrow stay as they are.

sqlite-net already offers RunInTransaction on SQLiteConnection. It opens a savepoint, runs the action, releases the savepoint on success, and on any exception rolls back and rethrows the original exception. Because it rethrows rather than wrapping, existing catch blocks keep logging and rethrowing exactly what they did before. Return values do not change either: true from the SaveList overloads, nothing from Reset and DeleteAllTransactionData. I prefer it to manual BeginTransaction and Commit calls for two reasons. Those calls would need their own try and rollback handling in every place. And BeginTransaction throws if a transaction is already open, while RunInTransaction nests as a savepoint. Nesting matters here because Reset calls DeleteAllTransactionData, which will open its own transaction.

The Task.Run pattern needs some thought. Much of this class hands statements to the thread pool and then blocks on Wait or Result. A SQLite transaction belongs to the connection, not to the thread that opened it. So a statement run on a pool thread over the same SQLiteConnection while the caller blocks is part of the caller's open transaction. This is what lets Reset wrap calls to helpers in the other partial files, which probably all follow the same Task.Run-and-wait pattern. It also lets the Carrier SaveList keep calling GetCarrierByName, which queries through Task.Run. Reads on the same connection see the transaction's own uncommitted inserts, so the existing promise that a name repeated within the list is inserted only once still holds.

In DeleteAllTransactionData I move the nine deletes into a single Task.Run whose body is one RunInTransaction call, and I wait on that task. Keeping the Task.Run wrapper matters. Today a failed delete reaches the catch block as an AggregateException, and callers may rely on that type, so one outer Task.Run preserves it exactly. Inside the transaction the deletes call Database.Execute directly. Splitting them across nine separate pool tasks would add nothing once they share a transaction. The order of the deletes stays as it is.

For Reset, the whole list of DeleteAll calls, including the duplicate DeleteAllPosDevices at the end, goes inside one RunInTransaction. I keep both information log lines outside it. "Reset data start" still logs before anything happens, and "Reset data end" still logs only when everything succeeded. Reset still has no try block of its own, so the exception from a failed step reaches the caller as before. The only difference is that the earlier steps are now undone.

With nesting there is a detail of sqlite-net worth knowing. As far as I understand its implementation, a failure inside a nested RunInTransaction rolls back the entire transaction and resets the depth, not just the inner savepoint. The outer RunInTransaction's own rollback then finds nothing open and does nothing. That suits Reset, since a failed step should undo everything anyway. One thing still has to be checked: that none of the DeleteAll helpers in the other partial files calls BeginTransaction themselves, because that would throw once Reset already holds a transaction. They are probably plain Execute calls like the ones here, but I want to confirm that before relying on it.

For the BagDropIssue SaveList I keep calling DeleteAllBagIssues inside the transaction rather than inlining its DELETE. Its doc comment says SaveList calls it, and keeping the call means any later change to how bag issues are cleared applies in both places. A null list still skips everything. An empty list still clears the table, now as a one-statement transaction. For the Carrier SaveList, only the foreach loop moves inside RunInTransaction. The null check stays outside, and the lookup-then-insert logic is unchanged.

There is also a side benefit. Grouping many inserts into one transaction avoids a separate commit, with its journal sync, per row, so refills should get quicker. I do not make that the reason for the change, though. Atomicity is the point.

I also have to mend comments that would become false. The file header gains a sentence naming the four operations that now run in one transaction. The doc on the Database field gains a sentence explaining that transactions on the shared connection include the statements run on pool threads, since the rest of the reasoning depends on that. The summaries of Reset, DeleteAllTransactionData and both SaveList overloads currently describe partial results. They need to describe all-or-nothing behaviour instead. The comment inside DeleteAllTransactionData about waiting and the AggregateException gets rewritten to match the single task.

A test should pin down three cases. The first makes an insert fail part-way through the BagDropIssue SaveList, for example with a duplicate primary key, and asserts that the original row count survives and that the exception still surfaces. The second does the same for the Carrier SaveList and asserts that no new carrier from that list remains. The third forces a failure inside DeleteAllTransactionData, for instance by dropping the RefundTransaction table beforehand. It asserts that the reconciliation tables keep their rows and that the exception is still an AggregateException. A Reset test along the same lines should show that the tables cleared earlier in the sequence are back after the failure.

@@ -5,7 +5,9 @@
  * The Check methods create further groups of tables, and CheckData also adds indexes. The
  * remaining methods read, insert, update or clear settings, metadata, sync history, bag drop
  * issues, labels and carriers. Failures inside a try block are logged as fatal through Serilog and
- * rethrown, except in AddReferenceDataSync, which returns false.
+ * rethrown, except in AddReferenceDataSync, which returns false. Reset, DeleteAllTransactionData and
+ * the BagDropIssue and Carrier overloads of SaveList each run inside one transaction, so a failure
+ * rolls back everything that operation wrote and leaves the data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         /// <summary>
         /// The one connection every method here uses, including the work handed to the thread pool
         /// through Task.Run. Each such task is waited on right away, so from the caller's side the
-        /// statements still run one after another.
+        /// statements still run one after another. A transaction opened with RunInTransaction
+        /// belongs to this connection, not to a thread, so statements that run on pool threads
+        /// while the caller waits are part of that transaction.
         /// </summary>
         readonly SQLiteConnection Database;
         /// <summary>
@@ -390,58 +394,70 @@
         #region Functions
 
         /// <summary>
-        /// Runs its delete steps in sequence with no try block of its own. If a step throws, the
-        /// later steps are skipped and the exception reaches the caller, while the tables cleared
-        /// so far stay empty.
+        /// Runs its delete steps in sequence inside one transaction, with no try block of its own.
+        /// If a step throws, the later steps are skipped, everything cleared so far is rolled back
+        /// and the exception reaches the caller, so the data is either fully reset or untouched.
         /// </summary>
         public void Reset()
         {
             Serilog.Log.Information("Reset data start");
-            DeleteAllMaterialTypes();
-            DeleteAllBins();
-            DeleteAllUploadTasks();
-            DeleteAllManifests();
-            DeleteAllManifestExtensions();
-            DeleteAllManifestedShipperUnit();
-
-            DeleteAllReferenceData();
-            DeleteAllContainerReturnPoints();
-
-            DeleteAllTransactionData();
-            DeleteAllManifestShipperUnits();
-
-            DeleteAllPosDevices();
-            DeleteAllProcessors();
-            DeleteAllProcessors1();
-            DeleteAllCarriers();
-            DeleteAllBinType();
-            DeleteAllEmployees();
-
-            DeleteAllPosDevices();
+            // The steps below hand their statements to the thread pool and wait for them. The
+            // transaction belongs to the shared connection, so those statements are part of it,
+            // and nested steps such as DeleteAllTransactionData open savepoints that are released
+            // into this outer transaction rather than committed on their own.
+            Database.RunInTransaction(() =>
+            {
+                DeleteAllMaterialTypes();
+                DeleteAllBins();
+                DeleteAllUploadTasks();
+                DeleteAllManifests();
+                DeleteAllManifestExtensions();
+                DeleteAllManifestedShipperUnit();
+
+                DeleteAllReferenceData();
+                DeleteAllContainerReturnPoints();
+
+                DeleteAllTransactionData();
+                DeleteAllManifestShipperUnits();
+
+                DeleteAllPosDevices();
+                DeleteAllProcessors();
+                DeleteAllProcessors1();
+                DeleteAllCarriers();
+                DeleteAllBinType();
+                DeleteAllEmployees();
+
+                DeleteAllPosDevices();
+            });
             Serilog.Log.Information("Reset data end");
         }
 
         /// <summary>
-        /// Clears the reconciliation, log and refund tables in a fixed order. A failure stops the
-        /// remaining deletes, and the rows already deleted stay deleted.
+        /// Clears the reconciliation, log and refund tables in a fixed order inside one
+        /// transaction. A failure stops the remaining deletes and rolls back the ones already
+        /// done, so the tables are cleared together or not at all.
         /// </summary>
         public void DeleteAllTransactionData()
         {
             try
             {
-                // Each delete here is waited on in turn, so this method returns only after the
-                // rows are gone. An exception thrown by one of these deletes reaches the catch
-                // below as an AggregateException, and Reset does not go on to later steps while
-                // these deletes are still running on the shared connection.
-                Task.Run(() => Database.Execute("DELETE FROM DailyReconciliationSummary")).Wait();
-                Task.Run(() => Database.Execute("DELETE FROM DailyReconciliationDetail")).Wait();
-                Task.Run(() => Database.Execute("DELETE FROM WeeklyReconciliationDetail")).Wait();
-                Task.Run(() => Database.Execute("DELETE FROM WeeklyReconciliationSummary")).Wait();
-                Task.Run(() => Database.Execute("DELETE FROM MonthlyReconciliationSummary")).Wait();
-                Task.Run(() => Database.Execute("DELETE FROM MonthlyReconciliationDetail")).Wait();
-                Task.Run(() => Database.Execute("DELETE FROM POSLogFile")).Wait();
-                Task.Run(() => Database.Execute("DELETE FROM RefundTransaction")).Wait();
-                Task.Run(() => Database.Execute("DELETE FROM RefundTransactionEntryMaterialTypeEntry")).Wait();
+                // The deletes run on one pool thread inside a single transaction, and this method
+                // waits for it, so it returns only after the rows are gone or, if a delete fails,
+                // after the whole group has been rolled back. The failure reaches the catch below
+                // as an AggregateException, and Reset does not go on to later steps while this
+                // work is still running on the shared connection.
+                Task.Run(() => Database.RunInTransaction(() =>
+                {
+                    Database.Execute("DELETE FROM DailyReconciliationSummary");
+                    Database.Execute("DELETE FROM DailyReconciliationDetail");
+                    Database.Execute("DELETE FROM WeeklyReconciliationDetail");
+                    Database.Execute("DELETE FROM WeeklyReconciliationSummary");
+                    Database.Execute("DELETE FROM MonthlyReconciliationSummary");
+                    Database.Execute("DELETE FROM MonthlyReconciliationDetail");
+                    Database.Execute("DELETE FROM POSLogFile");
+                    Database.Execute("DELETE FROM RefundTransaction");
+                    Database.Execute("DELETE FROM RefundTransactionEntryMaterialTypeEntry");
+                })).Wait();
 
 
             }
@@ -722,8 +738,9 @@
 
         /// <summary>
         /// Replaces the whole table with the given list. A null list leaves it untouched, while an
-        /// empty list just clears it. The delete and the inserts are separate statements, so if an
-        /// insert throws, the old rows are already gone and only the earlier new rows remain.
+        /// empty list just clears it. The delete and the inserts share one transaction, so if an
+        /// insert throws, the delete and the earlier inserts are rolled back and the old rows
+        /// remain as they were.
         /// </summary>
         public bool SaveList(List<BagDropIssue> list)
         {
@@ -731,11 +748,14 @@
             {
                 if (list != null)
                 {
-                    DeleteAllBagIssues();
-                    foreach (var mat in list)
+                    Database.RunInTransaction(() =>
                     {
-                        Database.Insert(mat);
-                    }
+                        DeleteAllBagIssues();
+                        foreach (var mat in list)
+                        {
+                            Database.Insert(mat);
+                        }
+                    });
                 }     
                 return true;
             }
@@ -834,7 +854,8 @@
         /// <summary>
         /// Adds carriers whose name is not stored yet and never updates or removes existing rows.
         /// Each carrier costs one lookup plus at most one insert. For example, given [A, B, A] with
-        /// A already stored, only B is inserted.
+        /// A already stored, only B is inserted. All inserts share one transaction, so if one
+        /// fails, none of the carriers from this list are kept.
         /// </summary>
         public bool SaveList(List<Carrier> carriers)
         {
@@ -842,15 +863,19 @@
             {
                 if (carriers != null)
                 {
-                    foreach (var carrier in carriers)
+                    Database.RunInTransaction(() =>
                     {
-                        // The lookup runs after the earlier inserts in this loop, so a name
-                        // repeated within the list is inserted only once.
-                        if (GetCarrierByName(carrier.name) == null)
+                        foreach (var carrier in carriers)
                         {
-                            Database.Insert(carrier);
+                            // The lookup runs on the same connection after the earlier inserts in
+                            // this transaction and sees them, so a name repeated within the list
+                            // is inserted only once.
+                            if (GetCarrierByName(carrier.name) == null)
+                            {
+                                Database.Insert(carrier);
+                            }
                         }
-                    }
+                    });
                 }
                 return true;
             }
